The configuration save step is meant to check its whole list of entries before it writes any. Two kinds of bad list still pass. An entry whose data is empty or only whitespace is accepted as valid JSON, and two entries with the same name and website are both accepted, though only one can survive. The step then reports success while a configuration is blank or lost. Such lists should be refused before anything is saved. Refusals for blank data, unparsable data or a repeated entry should also say which entry is at fault.

The step takes a list of named configuration entries, each carrying JSON text, and the comment at the top of the class promises that every item is checked before any is saved. That promise matters because a list that gets past the check is on its way to being written, and a true result tells the workflow that all of it is fine. So I want the check to catch every list that can be recognised as wrong just by looking at it.

The check on the data is a call to Deserialize on a new JavaScriptSerializer, with the result thrown away and any exception turned into "Invalid JSON object." It assumes that text which is not JSON always throws. That does not hold for blank text. The serializer looks for the first character that is not whitespace, finds none, and returns null without complaint. Since the result is discarded, nobody notices that there was nothing to parse.

Take an item named "menu" whose data is three spaces. Under the present lines Deserialize returns null, the catch is never entered and the item counts as valid, so the blank text goes forward as the configuration. Under the new lines the blank test comes first and the step stops with "Configuration data can not be blank: menu". An item whose data is {"a":1} parses in both cases and passes in both.

Null data behaves differently today: Deserialize throws on a null argument, so that item is already refused, but with the message about an invalid JSON object. With string.IsNullOrWhiteSpace in front, null and whitespace are treated alike and both get the blank message. The verdict for null does not change, only the wording, and the new wording describes the mistake better.

I could look at the deserialized value and refuse null instead, but that would also refuse the literal text null, which is well-formed JSON and is accepted today. Testing the text itself separates "nothing was given" from "null was given". For the same reason I do not demand that the value be an object or array, even though the message speaks of a JSON object. A number or a string parses now, some workflow may rely on it, and it is not the fault I am after.

The second gap is that each item is judged alone. Nothing in the loop remembers earlier items, so two of them can aim at the same place. Suppose the list holds "menu" with {"a":1} and then "menu" with {"a":2}, neither with a website. Both parse, so both pass. What the stored procedure does with the second is outside this code, but a save by name probably replaces the first value, which means {"a":1} vanishes and the step still succeeds. The new lines accept the first, then refuse the second with "Configuration specified more than once: menu".

An alternative is to keep the last item quietly, which is probably what ends up stored today. I prefer a refusal, because the list contradicts itself and the step cannot know which value its author meant. It also fits the way the loop already works, where one bad item stops the whole batch. A workflow that sends repeats on purpose will notice this, and the task asks for exactly that difference.

What counts as a repeat needs care. The application is one value for the whole step, so within a list an entry is told apart by name and website. SameEntry compares names exactly, after Execute has trimmed them, so "menu" and " menu " collide. Names that differ only in case stay separate: whether the database treats them as one still has to be checked, and refusing a list that is legitimate would be worse than missing that case. Website IDs go through CompareID.SameID, the comparison the class already uses for identifiers. A null website means the application as a whole, so I handle it apart: two nulls match, and a null never matches a real ID. "menu" for the application and "menu" for one website can therefore still travel together.

The message has to point at the culprit, since a list may hold many entries and "Invalid JSON object." leaves the author to search. Describe gives the name, and adds the website ID when there is one, because the same name may rightly occur for several websites. I keep the start of the existing text and append the description after a colon, in the same form as the neighbouring "Invalid website ID: {0}". Anything that compares the old message in full would notice, though a message meant for a user is unlikely to be used that way.

As for structure, I move the data check into CheckItemData and put the comparison in CheckItemRepeated, so the loop reads as a sequence of checks. Passed items are collected in checkedItems, and each new item is compared with those. That is quadratic in the length of the list, but configuration lists are probably short, and a keyed lookup would need a hash that agrees with CompareID.SameID, which I would have to guess at. SameEntry and Describe are methods on Item, so the fields that the JSON list fills in stay as they are.

The rest of the program creates the nested wrapper ActionsActionConfigurationSave with no arguments and holds it in a field on the action class. Neither the wrapper nor the two step expressions are touched, so that use compiles and behaves as before. Three comments do need attention: the class header, the note on itemsField and the note on data should state the tighter rules, since the last one says that parsing is the only check.

Tests should pin down that empty, whitespace and null data are each refused with the entry's name, and that the text null and a plain object still pass. For repeats, they should cover two items without a website, two with the same website, and the same name with and without a website, where only the last is accepted. The most valuable case puts a good item first and a bad one second and confirms that nothing at all is saved.

@@ -3,7 +3,8 @@
  * application and optionally a website. The step keeps two form expressions. The nested wrapper
  * copies them to and from the step editor, Encode and Decode turn them into a marked text block
  * and back, and Execute resolves them against the form inputs at run time. Execute checks every
- * item before saving any. It then writes either to another tenant's database, which only the
+ * item before saving any, and refuses the whole list if an item has blank data or repeats an
+ * earlier item. It then writes either to another tenant's database, which only the
  * backend application may do and only with extra rights, or to the current tenant's connection.
  */
 using System;
@@ -23,7 +24,8 @@
     public static ActionsActionConfigurationSave wrapperType;
     /// <summary>
     /// Form expression that must resolve to a JSON list of Item when Execute runs; applicationField
-    /// resolves to the application name the same way.
+    /// resolves to the application name the same way. The list may hold only one Item for each
+    /// combination of name and website.
     /// </summary>
     public string itemsField;
     public string applicationField;
@@ -54,9 +56,34 @@
       public string name;
       public string websiteID;
       /// <summary>
-      /// Raw JSON text; Execute only checks that it parses and then saves it unchanged.
+      /// Raw JSON text; Execute only checks that it is not blank and that it parses, and then saves
+      /// it unchanged.
       /// </summary>
       public string data;
+
+      /// <summary>
+      /// True when both items name the same configuration entry. Expects items that Execute has
+      /// already normalized: names trimmed, and a blank website ID turned into null. Names are
+      /// compared exactly.
+      /// </summary>
+      public bool SameEntry (Item other)
+      {
+        if (name != other.name) return false;
+        // A null website means the application as a whole, so it only matches another null.
+        if (websiteID == null || other.websiteID == null) return websiteID == other.websiteID;
+
+        return CompareID.SameID (websiteID, other.websiteID);
+      }
+
+      /// <summary>
+      /// Text that points out this item in an error message.
+      /// </summary>
+      public string Describe ()
+      {
+        if (websiteID == null) return name;
+
+        return name + " (website " + websiteID + ")";
+      }
     }
     public class ActionsActionConfigurationSave
     {
@@ -194,6 +221,9 @@
         // after trimming, a blank value becomes null.
         if (!Forms.FormInputFinalize("$form -id'tenantID'$", inputs, results, ref tenantID, ierror, context)) return false;
         tenantID = SolriVan.String.TrimOrNull (tenantID);
+
+        // Items that have passed so far, kept so a later item for the same entry can be refused.
+        List<Item> checkedItems = new List<Item> ();
 
         // This loop only normalizes and validates, so one bad item stops the whole batch before
         // any entry is written.
@@ -216,16 +246,9 @@
             if (website == null) return ierror.UserError (context, "Invalid website ID: {0}", item.websiteID);
           }
 
-          try
-          {
-            // Deserializing into object is only a parse check. The result is discarded, and any
-            // parse exception becomes the user error below.
-            object test = (new JavaScriptSerializer ()).Deserialize<object> (item.data);
-          }
-          catch
-          {
-            return ierror.UserError (context, "Invalid JSON object.");
-          }
+          if (!CheckItemData (item, ierror, context)) return false;
+          if (!CheckItemRepeated (item, checkedItems, ierror, context)) return false;
+          checkedItems.Add (item);
         }
 
         // SPECIAL CASE SAVING CROSS TENANT
@@ -275,5 +298,41 @@
       }
     }
     private static string nameExecute;
+
+    /// <summary>
+    /// Refuses an item whose data is blank or does not parse as JSON.
+    /// </summary>
+    private static bool CheckItemData (Item item, IError ierror, Context context)
+    {
+      // Deserialize returns null for blank text instead of throwing, so the parse check below
+      // would let it through.
+      if (string.IsNullOrWhiteSpace (item.data)) return ierror.UserError (context, "Configuration data can not be blank: {0}", item.Describe ());
+
+      try
+      {
+        // Deserializing into object is only a parse check. The result is discarded, and any
+        // parse exception becomes the user error below.
+        object test = (new JavaScriptSerializer ()).Deserialize<object> (item.data);
+      }
+      catch
+      {
+        return ierror.UserError (context, "Invalid JSON object: {0}", item.Describe ());
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Refuses an item that names the same entry as one of the items already checked.
+    /// </summary>
+    private static bool CheckItemRepeated (Item item, List<Item> checkedItems, IError ierror, Context context)
+    {
+      foreach (Item checkedItem in checkedItems)
+      {
+        if (item.SameEntry (checkedItem)) return ierror.UserError (context, "Configuration specified more than once: {0}", item.Describe ());
+      }
+
+      return true;
+    }
   }
 }
